On the music page, auto mode and EQ bypass lock the EQ parameter controls, but the high-pass slider stays live. Dragging filter point 0 on the panel also still rewrites the module's high-pass frequency in those states. An EQ reset leaves the slider showing the old frequency.

The slider should lock and unlock together with the EQ controls. A move of the high-pass point while locked should snap back, and a reset should show the reset value. Pages that want the old free-running slider should be able to switch the locking off, with locking on by default.

The music page keeps the module's hpfFreq in step with two controls. One is the lmSliderFreq slider, through hpfFreq_Changed. The other is filter point 0 on the shared EQ panel, through FilterChanged. Locking is handled separately. SetWorkMode and EQPass set panelEQs.Enabled to false whenever the module is in auto or in bypass. The comment there says the EQ controls are editable only when the module is neither in auto nor in bypass. The high-pass slider is not part of that rule. Nothing in SetWorkMode, EQPass or UpdateUI touches lmSliderFreq's enabled state.

FilterChanged is unconditional. Whatever filter move the panel reports, it writes p._fPoint.EQ.freqIndex into both the slider and musicModule.hpfFreq. A locked page can therefore still have its high-pass frequency changed, from the slider or from the panel. That contradicts what the rest of the page does with the EQ in the same state.

There is a related gap in EQReset. It calls musicModule.Reset(), then base.InitEQParams() and EQPanel.UpdateAllEQ(), but never writes hpfFreq back into the slider. If Reset changes hpfFreq, which it very probably does, the slider keeps showing the old frequency until the next UpdateUI or InitUIFormData. A user who then nudges the slider starts from a stale position.

I want a single rule for when the high-pass is locked and a single place that applies it. The rule is that the option is on and the module is either auto or pass. That mirrors the panelEQs expression exactly, so the two cannot drift apart. A private read-only IsHighPassLocked expresses it. ApplyHighPassLock sets lmSliderFreq.Enabled from it. Every spot that already recomputes panelEQs.Enabled, or reloads the slider position, calls ApplyHighPassLock: SetWorkMode, EQPass, UpdateMusic, UpdateUI and EQReset. In EQReset I also reload lmSliderFreq.currIndex from musicModule.hpfFreq, which closes the stale-slider gap as part of the same refresh.

Instead, I could move the slider into panelEQs so the existing Enabled line covers it. That is a designer layout change. It would also tie the slider to the lock unconditionally, with no way to opt out, and it would not help the panel path at all. Filter point 0 can still be dragged on the EQ panel, and FilterChanged would still write the new index into hpfFreq. The panel side needs its own check in any case.

The option is a public bool LockHighPassWithEQ with a true default, backed by a field initialised to true. The file already imports System.ComponentModel without using it, so I mark the property with Category, DefaultValue and Description, and it shows up sensibly in the designer. With DefaultValue(true) the designer does not serialise it. The setter therefore normally runs only after construction, when lmSliderFreq exists. The setter ignores an unchanged value and otherwise calls ApplyHighPassLock, so switching the option at run time takes effect at once. FormMain only constructs the page and calls existing methods. It gets the locking behaviour through the default and needs no change.

For FilterChanged, I could simply return when locked. That would leave the panel drawing point 0 at a position the module never accepted, and the next redraw from module data would make it jump. Instead, when locked, I copy musicModule.hpfFreq back into FilterPoints[0].EQ.freqIndex, then call EQPanel.UpdateFilterPoint() and EQPanel.UpdateDisplay(). That is the same pair hpfFreq_Changed already uses to push a new point to the panel. The drag visibly snaps back and the module stays untouched. I put this before the lmSliderFreq.Focused and activeFilterIndex assignments, so a refused move does not steal focus to a disabled slider.

hpfFreq_Changed gets a guard that returns at once when the lock is on. The user cannot move a disabled slider, so any change event in that state can only come from code. UpdateMusic, UpdateUI and now EQReset all set lmSliderFreq.currIndex from hpfFreq. If the slider raises its change event on such an assignment, which it probably does, the handler today writes hpfFreq back to itself and redraws point 0. Under the lock the value already matches the module, so skipping the write loses nothing. It also avoids forcing Focused onto a disabled control.

Here is one example. Say the module is in pass with hpfFreq at 5, and the user drags point 0 on the panel to index 8. Today FilterChanged sets the slider to 8 and hpfFreq to 8, even though the EQ controls are greyed out. With the new lines and the default option, point 0 is set back to 5, the panel redraws, and the slider stays disabled at 5. With LockHighPassWithEQ set to false, IsHighPassLocked is false, so both the guard and the revert are skipped and the result is 8 as before.

Here is a second example. Say hpfFreq is 8 and the user triggers an EQ reset that sets it to some default d. Today the slider keeps showing 8 while the module holds d. With the new lines EQReset writes d into lmSliderFreq.currIndex and reapplies the lock, so the slider shows d. If the reset also cleared pass or auto, the slider is re-enabled at the same moment.

Ordering matters in SetWorkMode and EQPass. The lock must be computed after musicModule.workMode or musicModule.isPass is assigned, because IsHighPassLocked reads isAuto and isPass from the module. I therefore place ApplyHighPassLock after the existing panelEQs line in both. In UpdateMusic it goes after the slider position is loaded. InitUIFormData and UpdateWorkStatus both run through UpdateMusic, so a freshly loaded or refreshed page starts in the right state. Calling ApplyHighPassLock twice in the same refresh is harmless because it only assigns Enabled.

Two edge cases deserve mention. First, FilterChanged still treats every reported move as a move of the high-pass point, as it did before. Reverting point 0 when some other point moved just rewrites the value it already had, so the lock adds no new harm there. Second, in auto mode the panel is told isAuto and probably already refuses drags. If auto processing ever reported point 0 moves through this handler, the revert would fight it, and that still has to be checked against the panel. The option exists partly for that reason, since a page can turn it off.

The comments have to follow. The file header says the slider and point 0 keep hpfFreq in step in both directions, which is no longer unconditional, so it gains the locking note. The EQReset comment now says the slider is reloaded too. The FilterChanged summary says a locked move is undone. SetWorkMode gets a line saying the slider follows the same rule.

A test should construct the page through the main form, put the music module into pass, and call FilterChanged with a FilterChangedEventArgs whose point carries a different index. It should then assert that hpfFreq and FilterPoints[0].EQ.freqIndex are unchanged and that lmSliderFreq is disabled. With LockHighPassWithEQ false, the same call must update hpfFreq as it does now. A second case should call EQReset and compare lmSliderFreq.currIndex against musicModule.hpfFreq.

@@ -1,7 +1,8 @@
 /*
  * Binds the music page to the shared music and system modules. The port radio buttons and the gain
  * combo write straight into the system module. The high-pass slider and filter point 0 of the EQ
- * panel keep the module's hpfFreq in step in both directions. The base-class EQ logic is fed this
+ * panel keep the module's hpfFreq in step in both directions; by default the slider is locked
+ * together with the EQ controls in auto and bypass. The base-class EQ logic is fed this
  * module's EQ list. InitUIFormData pulls module state into the controls, and the work-mode,
  * work-select, reset and bypass overrides push changes back and refresh the panel.
  */
@@ -26,6 +27,29 @@
         /// </summary>
         private EventHandler UpdateEQPassStateHandler;
 
+        private bool _lockHighPassWithEQ = true;
+
+        /// <summary>
+        /// When true, the high-pass slider is locked together with the EQ controls: it is disabled
+        /// while the module is in auto or in bypass, and a move of filter point 0 on the panel is
+        /// undone in that state. When false, the slider and point 0 stay editable at all times.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Locks the high-pass slider whenever the EQ controls are locked by auto or bypass.")]
+        public bool LockHighPassWithEQ
+        {
+            get { return _lockHighPassWithEQ; }
+            set
+            {
+                if (_lockHighPassWithEQ == value)
+                    return;
+
+                _lockHighPassWithEQ = value;
+                ApplyHighPassLock();
+            }
+        }
+
         public lmMusicModule musicModule = lmModules.GetInstance().music;
         public lmSystemModule systemModule = lmModules.GetInstance().system;
 
@@ -124,6 +148,11 @@
         #region Filter(Reserved)
         private void hpfFreq_Changed(object sender, EventArgs e)
         {
+            // While the slider is locked it is disabled, so a change can only come from code that
+            // restores the module's own value; nothing is written back.
+            if (IsHighPassLocked)
+                return;
+
             lmSliderFreq.Focused = true;
             activeFilterIndex = 0;
             // The slider index is copied into both hpfFreq and filter point 0. The point is
@@ -176,6 +205,7 @@
             RegisterHandler();
 
             lmSliderFreq.currIndex = musicModule.hpfFreq;
+            ApplyHighPassLock();
         }
 
         public void UpdateEQPanel()
@@ -218,6 +248,8 @@
             // The EQ controls are editable only when the module is neither in auto nor in bypass.
             panelEQs.Enabled = !musicModule.isAuto && !musicModule.isPass;
             EQPanel.isAuto = musicModule.isAuto;
+            // The high-pass slider follows the same rule when LockHighPassWithEQ is on.
+            ApplyHighPassLock();
         }
 
         public override void SetWorkSelect(lmWorkSelect ws)
@@ -246,14 +278,17 @@
             UpdateEQPanel();
             ActiveEQParam(musicModule.currEQIndex);
             EQPanel.ActiveEQ(musicModule.currEQIndex);
+            ApplyHighPassLock();
         }
 
         public override void EQReset()
         {
-            // After the module reset, the parameter controls and every panel curve are refreshed
-            // from the reset values.
+            // After the module reset, the parameter controls, the high-pass slider and every panel
+            // curve are refreshed from the reset values, and the slider lock is reapplied.
             musicModule.Reset();
             base.InitEQParams();
+            lmSliderFreq.currIndex = musicModule.hpfFreq;
+            ApplyHighPassLock();
             EQPanel.UpdateAllEQ();
         }
 
@@ -262,6 +297,7 @@
             musicModule.isPass = isPass;
             EQPanel.isEQPass = isPass;
             panelEQs.Enabled = !isPass && !musicModule.isAuto;
+            ApplyHighPassLock();
         }
 
         #endregion
@@ -291,14 +327,39 @@
         /// <summary>
         /// This is the reverse of hpfFreq_Changed: when filter point 0 is moved on the panel, its
         /// frequency index updates the slider and hpfFreq. It expects FilterChangedEventArgs.
+        /// While the high-pass is locked, the move is undone instead: point 0 is set back to
+        /// hpfFreq and the panel is redrawn, and the slider and module stay unchanged.
         /// </summary>
         public void FilterChanged(object sender, EventArgs e)
         {
             FilterChangedEventArgs p = e as FilterChangedEventArgs;
+            if (IsHighPassLocked)
+            {
+                musicModule.FilterPoints[0].EQ.freqIndex = musicModule.hpfFreq;
+                EQPanel.UpdateFilterPoint();
+
+                EQPanel.UpdateDisplay();
+                return;
+            }
+
             lmSliderFreq.Focused = true;
             activeFilterIndex = 0;
             lmSliderFreq.currIndex = p._fPoint.EQ.freqIndex;
             musicModule.hpfFreq = p._fPoint.EQ.freqIndex;
         }
+
+        /// <summary>
+        /// True when the option is on and the EQ controls are locked, that is, when the module is
+        /// in auto or in bypass. This is the same condition that disables panelEQs.
+        /// </summary>
+        private bool IsHighPassLocked
+        {
+            get { return _lockHighPassWithEQ && (musicModule.isAuto || musicModule.isPass); }
+        }
+
+        private void ApplyHighPassLock()
+        {
+            lmSliderFreq.Enabled = !IsHighPassLocked;
+        }
     }
 }
